A CBUSH element's orientation mode and its vector or grid values can disagree. Setting Direction does not clear the other mode's values, and reading a second card into the same object keeps the old Go or X1 to X3. Callers need one step that switches the orientation cleanly.

Orientation is spread over five independent properties today: Direction, X1, X2, X3 and Go. Read sets Direction and then assigns only the fields that belong to the chosen mode. In the Undefined branch it sets Direction and nothing else. In the Vector branch it sets X1 to X3 and leaves Go alone. In the Grid branch it sets Go and leaves X1 to X3 alone. So if a Cbush first reads a card with a grid in field 5 and then a card with "0.0" there, Direction becomes Vector but Go keeps the earlier grid id. Write ignores the stale value, but anything that looks at Go or X1 directly gets the wrong answer. A caller building a card in code has the same problem: it has to know to null out the other mode's fields by hand.

I want to add three public methods to the class: SetOrientationVector(x1, x2, x3), SetOrientationGrid(go) and ClearOrientation(). Each one sets Direction and clears the fields of the other mode. Read's three branches will then call these methods, so parsing and hand-building share one path. I give the methods distinct names rather than two SetOrientation overloads. With overloads, an int argument and a double? argument pick methods by conversion rules, which is easy to misread. The parameters are nullable so that the results of TokenDouble and ParseDouble can be passed unchanged. I keep the properties settable as they are, because other code probably assigns them directly, for example where the model handles a Cbush.

The Vector branch still evaluates field 5 before tokens 6 and 7, so the parse order and the exceptions it can throw stay the same. One small change: if ParseDouble or ParseInt throws, Direction now keeps its previous value instead of having already been switched. Write needs no change, and its comment about ignored values stays true.

For example, reading a card with "7" in field 5 and then one with "0.0", "1.0" and "0.0" in fields 5 to 7 gives Direction Vector and X1, X2, X3 of 0.0, 1.0, 0.0 in both versions. Today Go is still 7 afterwards; with the new methods it is null. Reading a card with field 5 absent after a vector card now also clears X1 to X3. Tests should pin down both reuse sequences and check that a blank field 5 leaves all four orientation values null.

@@ -44,6 +44,32 @@
 
     public Cbush() { }
 
+    /// <summary>Orients the element by the vector (X1, X2, X3) and clears Go.</summary>
+    public void SetOrientationVector(double? x1, double? x2, double? x3)
+    {
+        Direction = DirectionMode.Vector;
+        X1 = x1;
+        X2 = x2;
+        X3 = x3;
+        Go = null;
+    }
+
+    /// <summary>Orients the element by the grid point Go and clears X1 to X3.</summary>
+    public void SetOrientationGrid(int? go)
+    {
+        Direction = DirectionMode.Grid;
+        X1 = X2 = X3 = null;
+        Go = go;
+    }
+
+    /// <summary>Marks the orientation Undefined and clears X1 to X3 and Go.</summary>
+    public void ClearOrientation()
+    {
+        Direction = DirectionMode.Undefined;
+        X1 = X2 = X3 = null;
+        Go = null;
+    }
+
     public override void Read(IReadOnlyList<string> tokens)
     {
         ArgumentNullException.ThrowIfNull(tokens);
@@ -62,19 +88,15 @@
         var field5 = Token(tokens, 5);
         if (field5 is null)
         {
-            Direction = DirectionMode.Undefined;
+            ClearOrientation();
         }
         else if (field5.Contains('.') || field5.Contains('E') || field5.Contains('e'))
         {
-            Direction = DirectionMode.Vector;
-            X1 = NastranFormat.ParseDouble(field5);
-            X2 = TokenDouble(tokens, 6);
-            X3 = TokenDouble(tokens, 7);
+            SetOrientationVector(NastranFormat.ParseDouble(field5), TokenDouble(tokens, 6), TokenDouble(tokens, 7));
         }
         else
         {
-            Direction = DirectionMode.Grid;
-            Go = NastranFormat.ParseInt(field5);
+            SetOrientationGrid(NastranFormat.ParseInt(field5));
         }
 
         // Tokens 8 to 13 are read the same way in every orientation mode.
